The top-fall mover only ever changes position. Whatever rotation the projectile had at launch, it keeps for the whole flight. A falling blade or arrow therefore flies sideways or backwards. This is worse when the target is moved mid-flight with UpEnd. The class already has a private helper for looking along a direction, but nothing calls it.

Callers should be able to opt in to having the projectile face its travel direction. It should either snap to that direction or turn at a limited rate in degrees per second. Straight-down falls must still get a sensible orientation. When the option is off, nothing about today's behaviour should change.

Right now Update computes dire as endPos minus the host's position, normalises it, scales it by Time.deltaTime and Speed, and adds it to the position. Nothing touches rotation. The comment there says so explicitly: the forward axis stays as the caller left it. LookTarget sits below SetMove and wraps SetLookRotation, but it has no caller. That is the gap. The mover has everything it needs to orient a projectile, but a caller who wants an arrow to point where it flies has to write its own per-frame rotation next to this component. That caller also has to track the direction the mover is using.

I want this to be opt-in. The tests check positions, totals and the end callback. Other skills probably rely on the rotation they set before launch. So the default has to stay exactly as today. I add two public fields in the style of the others, FaceMove (default false) and TurnSpeed (default 0). Each gets a short trailing comment in the same language as its neighbours, so they can also be set from the inspector.

For code callers I add one small setter that assigns both fields. I considered adding an optional parameter to MoveTo instead. That would be source-compatible with the existing calls, but MoveTo would then silently reset FaceMove to false whenever the argument was left out. That would override an inspector setting on every launch. A separate setter avoids that, and MoveTo's signature stays untouched.

TurnSpeed works like this. Zero or less means snap: every frame the object looks exactly along dire. A positive value is a cap in degrees per second. Each frame the rotation moves toward the target orientation by at most TurnSpeed times Time.deltaTime, using Quaternion.RotateTowards. This fits how the component already works, since the position step is Speed times deltaTime. A turn rate in degrees per second reads the same way. Snap is the natural default because it matches what RenderPointToObject is described as doing.

LookTarget gets a third parameter for the maximum degrees, and two guards. The first guard skips a zero or near-zero direction. SetLookRotation with a zero vector gives no usable rotation, and the object should keep its last heading instead. I use a squared-magnitude threshold of 0.0001, which means a distance of 0.01. That only matters in the last instant before arrival or if endPos equals the start, and CheckEnd ends the flight within 0.2 anyway.

The second guard matters for this particular class. It is a top-fall mover, so a perfectly vertical drop is a normal case. SetLookRotation's default up hint is Vector3.up, which is collinear with a straight-down direction and leaves the roll undefined. When the absolute dot product of the normalised direction with Vector3.up is above 0.999, I switch the hint to Vector3.forward. That gives a deterministic orientation: the object points down with its up axis toward world forward. Otherwise Vector3.up stays the hint, as SetLookRotation's default would give.

The method is private, so changing its parameter list is safe. It had no callers, so nothing else needs updating.

Where to call it: in Update, right after dire is computed and before the position step. That way the rotation and the movement come from the same vector in the same frame. Update moves this.gameObject, so that is what I rotate there. I also want the projectile to leave the start already facing the target, even with a slow TurnSpeed. So SetMove does an immediate LookTarget on obj toward _EndPos minus _startPos, when FaceMove is on, with a max of 0 meaning snap. SetMove already positions obj rather than the host. Callers pass the host itself as rObj, so in practice both point at the same transform. For the setter to affect that first snap, it has to be called before MoveTo, and the setter's summary says so. If it is called after MoveTo, the object still turns from the first Update onward.

Here is the example from the CheckEnd comment: start (0,10,0), end (0,0,0), Speed 2.5. Today the object drops 0.05 per 0.02 s frame with its rotation untouched. With FaceMove on and TurnSpeed 0, SetMove snaps it to look along (0,-10,0). The dot with up is -1, so the hint becomes Vector3.forward. Every frame after that re-applies the same downward rotation. The path, gTotalDis, gTotalTime and the roughly 3.92 s flight are unchanged, because the position step does not depend on rotation.

A second case is the call that launches from (0,5,0) toward (1,0,1). The direction (1,-5,1) has a dot with up of about -0.962. That is under the threshold, so the usual up hint is used. If UpEnd then moves the target sideways with TurnSpeed 90, each 0.02 s frame rotates at most 1.8 degrees toward the new heading. Meanwhile the position already heads straight for the new point, as before.

Other edge cases. Stop sets isOver, and Update returns early, so turning stops together with movement. A negative TurnSpeed is treated as snap rather than as a reversed turn, because only a positive cap is passed to RotateTowards. The 0.2 arrival check, OnOverEvent, the totals and the Speed default are untouched.

The header comment and the Update comment both say the rotation never changes. With this option they become false, so I rewrite them to say rotation is left alone unless FaceMove is on.

Tests should check several things. Without the option, the rotation after a flight equals the rotation before it. With snap on and start (0,5,0), end (1,0,1), transform.forward after MoveTo is the normalised (1,-5,1). A straight-down fall gives forward (0,-1,0) with up equal to world forward. With a positive TurnSpeed, the angle change over one frame does not exceed TurnSpeed times deltaTime.

@@ -1,8 +1,9 @@
 /*
- * Slides the host GameObject toward endPos along the straight world-space direction every frame
- * without changing its rotation. Update recomputes the direction each frame, so UpEnd can move the
- * target during flight. LateUpdate adds the step and delta time to the totals, and CheckEnd ends
- * the flight within 0.2 of endPos, calling OnOverEvent once.
+ * Slides the host GameObject toward endPos along the straight world-space direction every frame.
+ * By default the rotation is left alone; with FaceMove on, the object also turns to face its
+ * travel direction, instantly or at TurnSpeed degrees per second. Update recomputes the direction
+ * each frame, so UpEnd can move the target during flight. LateUpdate adds the step and delta time
+ * to the totals, and CheckEnd ends the flight within 0.2 of endPos, calling OnOverEvent once.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
         private Vector3 add = Vector3.zero;
         private bool isOver = true;
         public bool isDys = true;
+        public bool FaceMove = false;//是否朝向飞行方向
+        public float TurnSpeed = 0f;//转向速度(度/秒),0为立即转向
         public void MoveTo(GameObject rObj, Vector3 _startPos, Vector3 _EndPos, float _Speed, UnityEngine.Events.UnityAction rFunc =null)
         {
             this.Speed = _Speed;
@@ -41,6 +44,17 @@
             endPos = _EndPos;
         }
 
+        /// <summary>
+        /// Turns the object to face its travel direction while it flies. A turnSpeed of 0 or less
+        /// snaps to the direction every frame; a positive value turns at most that many degrees
+        /// per second. Call before MoveTo so the launch already faces the target.
+        /// </summary>
+        public void SetFaceMove(bool _FaceMove, float _TurnSpeed = 0f)
+        {
+            FaceMove = _FaceMove;
+            TurnSpeed = _TurnSpeed;
+        }
+
         public void Stop()
         {
             this.isOver = true;
@@ -54,11 +68,30 @@
             ownPos = _startPos;
             this.endPos = _EndPos;
             isOver = false;
+            if (FaceMove)
+            {
+                LookTarget(obj, _EndPos - _startPos, 0f);
+            }
         }
-        private void LookTarget(GameObject src, Vector3 _direction)
+        private void LookTarget(GameObject src, Vector3 _direction, float _maxDegrees)
         {
+            if (_direction.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            Vector3 up = Vector3.up;
+            if (Mathf.Abs(Vector3.Dot(_direction.normalized, Vector3.up)) > 0.999f)
+            {
+                // A straight vertical fall is collinear with Vector3.up, so use world forward as
+                // the up hint to keep the roll well defined.
+                up = Vector3.forward;
+            }
             Quaternion quat = new Quaternion();
-            quat.SetLookRotation(_direction);
+            quat.SetLookRotation(_direction, up);
+            if (_maxDegrees > 0f)
+            {
+                quat = Quaternion.RotateTowards(src.transform.rotation, quat, _maxDegrees);
+            }
             src.transform.rotation = quat;
         }
         private void Update()
@@ -69,8 +102,12 @@
             }
 
             Vector3 dire = endPos - this.gameObject.transform.position;
-            // Only the position changes here; unlike RenderPointToObject, the forward axis stays
-            // as the caller left it.
+            // The position always follows dire. The forward axis only follows it when FaceMove is
+            // on; otherwise, unlike RenderPointToObject, it stays as the caller left it.
+            if (FaceMove)
+            {
+                LookTarget(this.gameObject, dire, TurnSpeed * Time.deltaTime);
+            }
             add = dire.normalized;
             add = add * Time.deltaTime * Speed;
             this.gameObject.transform.position += add;
